When a text block holds one paragraph, switching underline or rim can shift the whole block vertically by three pixels. Only the formatted characters at their new position are repainted, so a strip of the old text can stay on screen, and unselected characters can stay drawn at the old height. After such a shift the whole block should be repainted cleanly. Formatting that shifts nothing should repaint as it does now.

Both SetFontUnderLine and SetFontRim move paragraphitem[0] by three pixels in some cases when there is only one paragraph. The underline setter does so while FontRim is false, and the rim setter does so while FontUnderLine is true. After the loop each one copies the range into _urInvalidateRange and invalidates GetUpdateRangeRgn of it. That call comes after Location has been assigned, so the region presumably describes the new position only. Nothing records where the text was before. The range is also too narrow for this case, because Location belongs to the paragraph and so characters outside the formatted range move too.

Take a single paragraph reading ABCDE at (10, 40), 20 pixels high, with no rim, and underline being turned on for B and C. The paragraph goes to (10, 37). Today the invalidated region is B and C at y 37, covering rows 37 to 56. Rows 57 to 59 still hold the bottom of the old B and C, and A, D and E stay on screen at 40 although the paragraph now places them at 37. With the new lines the region is the whole text at 40 joined with the whole text at 37, so rows 37 to 59 are redrawn for all five characters. If the rim is already on, pt equals the current Location, nothing moves, and the repaint is still just B and C.

I take the region of the whole text with GetRgn immediately before Location is assigned, and only if pt differs from the present Location. Comparing the points covers every branch that offsets pt, without repeating the FontRim or FontUnderLine conditions in a second place where they could drift apart. A null rgnMoved then means that no shift happened. Taking GetUpdateRangeRgn(range) before the move would be a smaller step, but it would clear only the strip under the formatted characters and leave the others at the wrong height.

Enlarging the region is not enough by itself. The update mode is UpdatingMode.Range, so painting probably draws only what _urInvalidateRange covers, and a larger region with the old range could leave the other characters blank. On a shift I therefore widen _urInvalidateRange from row 0, sub-index -1, to GetLastCharIndex(). The starting paragraph needs no adjustment, since a shift happens only when there is exactly one. The widening is done on the copy, so the range used for jr.Data is still the one that was formatted. The comment in the underline setter saying that only the range is repainted has to be reworded, as it no longer holds for a shift.

A test should format the middle of a single paragraph and check that the invalidated region contains the full text bounds both before and after the move, for underline on and off without a rim, and for rim on and off with underline. It should also pin the cases without a shift, namely two paragraphs, underline with the rim on, and rim without underline, where the region stays that of the range. Whether undoing such a step also puts the three pixels back is a separate question that still has to be checked; the offsets and the contents of the record are unaffected here.

@@ -210,6 +210,8 @@
 				// when the underline is turned on and back down 3 when it is turned off.
 				// SetFontRim does the opposite, so the net 3-pixel lift is present only while the
 				// underline is on and the rim is off.
+				// rgnMoved is the whole text's region before that move, or null without a move.
+				Region rgnMoved = null;
 				if (paragraphitem.Count == 1)
 				{
 					Point pt = new Point();
@@ -223,17 +225,29 @@
 						{
 							pt.Offset(0, 3);
 						}
+					if (pt != paragraphitem[0].Location)
+						rgnMoved = GetRgn();
 					paragraphitem[0].Location = pt;
 				}
-				// Underlining does not change paragraph heights, so no paragraphs are shifted and
-				// only the range itself is repainted.
+				// Underlining does not change paragraph heights, so no later paragraphs are
+				// shifted. Only the range is repainted, unless the block itself has moved.
 				for (int i = range.StartParagraphIndex; i <= range.EndParagraphIndex; i++)
 				{
 					_paragraphItems[i].SetFontUnderLine(bUnderLine, range);
 				}
 				_updatingMode = UpdatingMode.Range;
 				_urInvalidateRange = range.Copy();
-				Invalidate(GetUpdateRangeRgn(_urInvalidateRange));
+				if (rgnMoved != null)
+				{
+					// Every character moved, so all of them are redrawn at both positions.
+					_urInvalidateRange.StartRowIndex = 0;
+					_urInvalidateRange.StartSubIndex = -1;
+					_urInvalidateRange.EndIndex = GetLastCharIndex();
+					rgnMoved.Union(GetRgn());
+					Invalidate(rgnMoved);
+				}
+				else
+					Invalidate(GetUpdateRangeRgn(_urInvalidateRange));
 				jr.Data = GetFontIndexs(range);
 				_lsJobRecordUndo.Add(jr);
 				if (_undoRedoCallBack != null)
@@ -479,6 +493,8 @@
 				// With a single paragraph and the underline on, turning the rim on moves the block
 				// down 3 and turning it off moves it up 3. This undoes or restores the lift that
 				// SetFontUnderLine applies to underlined text without a rim.
+				// rgnMoved is the whole text's region before that move, or null without a move.
+				Region rgnMoved = null;
 				if (paragraphitem.Count == 1)
 				{
 					Point pt = new Point();
@@ -491,6 +507,8 @@
 					else
 						if (FontUnderLine)
 						pt.Offset(0, -3);
+					if (pt != paragraphitem[0].Location)
+						rgnMoved = GetRgn();
 					paragraphitem[0].Location = pt;
 
 				}
@@ -500,7 +518,17 @@
 				}
 				_updatingMode = UpdatingMode.Range;
 				_urInvalidateRange = range.Copy();
-				Invalidate(GetUpdateRangeRgn(_urInvalidateRange));
+				if (rgnMoved != null)
+				{
+					// Every character moved, so all of them are redrawn at both positions.
+					_urInvalidateRange.StartRowIndex = 0;
+					_urInvalidateRange.StartSubIndex = -1;
+					_urInvalidateRange.EndIndex = GetLastCharIndex();
+					rgnMoved.Union(GetRgn());
+					Invalidate(rgnMoved);
+				}
+				else
+					Invalidate(GetUpdateRangeRgn(_urInvalidateRange));
 				jr.Data = GetFontIndexs(range);
 				_lsJobRecordUndo.Add(jr);
 				if (_undoRedoCallBack != null)
